The random start-order test checks only one seed: a single shuffled order at seed 3 could be chance, and the other seeds are never checked. Several seeds should each give a proper permutation of the columns, and together more than one distinct order, so that a fixed order would be caught.

Today Build always calls Random.InitState(3). RandomIndexShufflesTheStartOrder builds once, sets allowRandomIndex, and asserts two things. The sorted start order is 0, 1, 2, and the raw order is not 0, 1, 2. That proves little about shuffling. A machine that always started columns in one fixed non-sorted order, say 2, 0, 1, would pass. So would one that happens to move a single column only for this seed. The comment in Build even says the test depends on this seed. Nothing checks that the order depends on the random state.

The smallest way to reach other seeds is for Build to take the seed as an optional parameter, defaulting to 3. Every existing call, such as Build(SLOT_20_LINE), keeps exactly the seed and behaviour it has now. I prefer this to calling Random.InitState again inside a test after Build. Build's own setup and its EngineHost.Frame run after seeding, and a second seed would land at a different point in that sequence. Passing the seed through keeps the reseed where it is now.

The new case loops over seeds 1 to 6. For each, it rebuilds with SLOT_20_LINE, turns on allowRandomIndex, starts with Nine and reads the order from Starts. Each order must sort to 0, 1, 2, so no column is lost or repeated. The orders are collected as strings in a HashSet, and the set must end with more than one entry. With three columns there are six possible orders. A real shuffle giving the same one for all six seeds is very unlikely, and a fixed order always gives a set of size 1. For example, a machine that ignores Random and always starts 2, 0, 1 passes the present test but fails the new one, because the set holds only "2,0,1".

Calling Build several times in one test relies on EngineHost.Reset clearing the previous scene. It probably does, since every test already starts with it. lineEvents and wildEvents are not reset between builds, but this case does not read them. The comments in Build need rewording: the seed is now 3 only by default, and the existing test relies on that default.

@@ -56,12 +56,13 @@
     }
 
     // The scene; board index = row * Cols + column.
-    void Build(XOSlotMachine.MachineType type)
+    void Build(XOSlotMachine.MachineType type, int seed = 3)
     {
         EngineHost.Reset();
-        // The fixed seed makes the shuffled start order and the random icons repeat.
-        // RandomIndexShufflesTheStartOrder relies on this seed giving an order other than 0, 1, 2.
-        Random.InitState(3);
+        // The seed, 3 unless a test passes another, makes the shuffled start order and the random
+        // icons repeat. RandomIndexShufflesTheStartOrder relies on the default seed giving an order
+        // other than 0, 1, 2.
+        Random.InitState(seed);
         // Stop sounds play through pooled AudioItems, each with its own AudioSource, which the
         // first test counts.
         pool = new GameObject("poolAudio").AddComponent<XOObjectPoolManager>();
@@ -274,6 +275,24 @@
         // The same three columns come out, in a shuffled rather than sorted order.
         Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(c => c));
         Assert.NotEqual(new[] { 0, 1, 2 }, order);
+    }
+
+    [Fact]
+    public void RandomIndexGivesAPermutationForEverySeedAndVariesWithTheSeed()
+    {
+        // Each seed must give all three columns once. Across the seeds more than one order must
+        // appear, so a fixed order that only looks shuffled is caught.
+        var orders = new HashSet<string>();
+        for (int seed = 1; seed <= 6; seed++)
+        {
+            Build(SLOT_20_LINE, seed);
+            m.allowRandomIndex = true;
+            m.StartMachineLeftToRight(Nine);
+            List<int> order = Starts().Select(s => s.col).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(c => c));
+            orders.Add(string.Join(",", order));
+        }
+        Assert.True(orders.Count > 1);
     }
 
     [Fact]
